The all-items inventory page passes its filters to the view model builder as long positional lists. The card search alone takes thirteen filter values, several of the same type side by side, so a swapped pair compiles and quietly filters wrongly. Callers should be able to describe the page's filters once, by name, and use that one description for the card view, the filter panel and a template's stock table. Existing calls must keep working unchanged.

The card search takes the user, thirteen filter values and two paging values. Among the filters are four `decimal?` bounds in a row and several `List<int>?` arguments, with `locationIds`, `categoryIds` and `templateBuilderIds` adjacent. The compiler cannot tell one from its neighbour. The filter panel and the stock table take subsets of the same values in their own order: the panel wants builders, the unassigned flag and then locations, while the card search puts locations first. Nothing in the contract says that these are the same filters, so each call has to reassemble them correctly.

I want one named description of the filters, and for each of the three builders a form that accepts it. I call the type `AllItemsInventoryFilter`, with init-only properties that carry the same types as today's parameters. A plain sealed class suits it better than a record, because a record's generated equality would compare the lists and the dictionary by reference, which looks more useful than it is. Replacing the long signatures outright would be tidier, but `InventoryController` calls all three through the interface and `InventoryViewModelBuilder` implements it, so that would break both. The new forms therefore have bodies in the interface that forward to the existing methods. The implementing class needs no new code, and there is still only one place where each query is built.

Take a cost range of 5 to 20 with no price range. Under the present signature the four bounds must be written as null, null, 5m, 20m. Writing 5m, 20m, null, null also compiles, and asks for a price range instead. With the filter object the caller sets `MinCost = 5m` and `MaxCost = 20m`, and the forwarding call supplies null for both price bounds. The order is then settled once, inside the interface, rather than at each call.

`LocationFilterWasPresent` deserves care. It is tempting to derive it from whether `LocationIds` is null, but the existing methods take the two separately, and a caller may well pass a null list together with a true flag. I keep it as its own property and pass it on exactly as given. An empty filter forwards null for every list and bound and false for both flags. Paging stays outside the object, since it is not a filter, and the new card search form repeats the defaults of 1 and 50 so that both forms agree.

Overload resolution is safe. The new forms take two required arguments for the card search and the panel, and three for the stock table, whereas the existing ones require fourteen, four and six. No valid present call can bind to a new form. One limit is that a method with a body in an interface is reachable only through the interface type; the controller's field already has that type, so it can adopt the new forms whenever that is convenient.

A test should use a stub of the interface that records what its long methods receive. It should give every filter property a distinct value and check that each lands in the matching parameter, above all the four bounds and the four id lists. For the panel it should confirm that builders and locations are not exchanged, and for the stock table that the template id, including null, arrives untouched. One more case should omit paging and expect page 1 and size 50.

@@ -2,6 +2,28 @@
 using Flex.ViewModels.Inventory;
 
 namespace Flex.Services;
+
+/// <summary>
+/// The filters set on the all-items inventory page. The card view, the filter panel and the stock
+/// tables each use the part that applies to them. Members left unset are passed on as null or false.
+/// </summary>
+public sealed class AllItemsInventoryFilter
+{
+    public string? Search { get; init; }
+    public List<int>? LocationIds { get; init; }
+    /// <summary>Passed on as given; it is not derived from LocationIds.</summary>
+    public bool LocationFilterWasPresent { get; init; }
+    public List<int>? CategoryIds { get; init; }
+    public List<int>? TemplateBuilderIds { get; init; }
+    public bool ShowUnassigned { get; init; }
+    public Dictionary<string, string>? PropertyFilters { get; init; }
+    public decimal? MinPrice { get; init; }
+    public decimal? MaxPrice { get; init; }
+    public decimal? MinCost { get; init; }
+    public decimal? MaxCost { get; init; }
+    public List<int>? VendorIds { get; init; }
+    public string? StockFilter { get; init; }
+}
 
 /// <summary>
 /// Interface for building inventory view models from various sources
@@ -42,8 +64,21 @@
         decimal? minCost, decimal? maxCost, List<int>? vendorIds, string? stockFilter, bool locationFilterWasPresent,
         int page = 1, int pageSize = 50);
 
+    /// <summary>One page of the all-items card view, narrowed by every member of the filter.</summary>
+    Task<ConsolidatedInventoryIndexViewModel> BuildAllItemsCardSearchViewModelAsync(
+        ApplicationUser user, AllItemsInventoryFilter filter, int page = 1, int pageSize = 50) =>
+        BuildAllItemsCardSearchViewModelAsync(
+            user, filter.Search, filter.LocationIds, filter.CategoryIds, filter.TemplateBuilderIds,
+            filter.ShowUnassigned, filter.PropertyFilters, filter.MinPrice, filter.MaxPrice,
+            filter.MinCost, filter.MaxCost, filter.VendorIds, filter.StockFilter, filter.LocationFilterWasPresent,
+            page, pageSize);
+
     /// <summary>The filter panel's categories and vendors for the stock of the given builders.</summary>
     Task<object> GetInventoryFilterOptionsAsync(ApplicationUser user, List<int>? templateBuilderIds, bool showUnassigned, List<int>? locationIds);
+
+    /// <summary>The filter panel's options, using the filter's builders, unassigned flag and locations.</summary>
+    Task<object> GetInventoryFilterOptionsAsync(ApplicationUser user, AllItemsInventoryFilter filter) =>
+        GetInventoryFilterOptionsAsync(user, filter.TemplateBuilderIds, filter.ShowUnassigned, filter.LocationIds);
 
     /// <summary>The sidebar's location tree with item counts.</summary>
     Task<List<LocationTreeNodeViewModel>> BuildLocationTreeViewModelAsync(ApplicationUser user);
@@ -54,4 +89,9 @@
     /// <summary>The stock table of one template (or the unassigned items), narrowed by the filters.</summary>
     Task<ItemStockViewModel> BuildItemsStockViewModelAsync(ApplicationUser user, int? itemTemplateId, List<int>? locationIds,
         List<int>? categoryIds, Dictionary<string, string>? propertyFilters, bool locationFilterWasPresent);
+
+    /// <summary>The stock table of one template, using the filter's locations, categories and properties.</summary>
+    Task<ItemStockViewModel> BuildItemsStockViewModelAsync(ApplicationUser user, int? itemTemplateId, AllItemsInventoryFilter filter) =>
+        BuildItemsStockViewModelAsync(user, itemTemplateId, filter.LocationIds,
+            filter.CategoryIds, filter.PropertyFilters, filter.LocationFilterWasPresent);
 }
